Rework how the paged grid responds to dragging. Today the page flips while the finger is still down, after very little movement, and direction of travel is ignored. After paging with an arrow, dragging back to the page just left can be refused. The slide into place also depends on frame rate and parent scale.

The page should follow the finger and turn only on release, after a long enough drag or a quick flick outward; otherwise it should return. Catching a sliding page must not turn it. Sliding should be steady, with the paging marker in step. Arrow and dot paging must still switch at once.

The shared movement logic all sits in UpdateStatic, and the odd behaviour comes from when it decides to turn a page. With isPressed true and a page available on that side, it calls SwitchGrids as soon as the current grid passes 51% of the collider width, or as soon as SpeedInfo.x exceeds 40 while the last easing step is under 0.1. Once isPressed is false it only ever calls ReturnBack. So the release decides nothing, and the turn always happens in the middle of the gesture.

The speed limit makes this worse. SpeedInfo.x is an absolute value in units per second, so at 60 frames per second a finger moving one unit per frame already gives 60. Take a 600-wide collider and a page at rest, where the last step is zero. A slow drag that has reached x = -2 already satisfies the speed condition, long before the 306 units that the distance condition asks for. In practice the distance condition rarely gets a say.

Because the speed has no sign, the direction of travel is lost too. A user who pulls the page left, changes their mind and moves quickly right while x is still negative meets the same condition and gets the next page. The decision needs a signed speed that can be compared with the side the page is on.

A second fault is in ForbiddenMovement. It is written only when the partner has to be filled, that is when GridNext.screenIndex differs from the wanted neighbour. ShowIndex fills the partner itself and ignores the returned value. Starting from the initial true on page 0, a move to page 1 by arrow leaves page 0 in the partner. Dragging right from page 1 then wants index 0, finds it already there, skips the fill and keeps the old true. The grid is pulled back every frame although page 0 is full of items, and this lasts until a drag to the other side refreshes the flag.

The third problem is the easing. ReturnBack reads the distance from localPosition but applies the step with Transform.Translate, which moves in world units. At x = 200, a frame of 0.02 seconds and factor 0.03 the step is 0.12 world units. Under an unscaled parent that is barely a crawl; under a strongly scaled-down UI root, which is probably the usual case here, the same 0.12 covers many local units, and on a long frame the step can exceed the remaining distance and overshoot. The pace is therefore an accident of scale and frame length.

I considered just raising the 40 and leaving the turn inside the drag. That would hide the hair trigger, but the page would still jump under a finger that is down, and the user could still not go back on a long drag. Deciding on release is what fixes both, so I track the press across frames with WasPressed and act on the frame where isPressed has gone false. isPressed itself stays a plain public static field, because the achievement buttons assign it directly and must keep working as they do; watching the field catches their releases as well as the grid's own.

The release rule has three parts. The drag must have ended at least 20 units further out than where the press caught the page. Past 51% of the width the page turns, unless it is being flung back at 500 units per second or more. Short of that it turns only when flung outward faster than 500. With the 600-wide collider, a slow drag released at x = -200 and 60 units per second goes back, since 200 is under 306 and 60 is under 500. The same release at 900 units per second to the left turns the page, and a slow release at -320 turns it too.

The 20-unit condition is there for a page caught in mid-slide. After an arrow click the new page starts a full step away, at x = 700 for that collider. Today, a press on it at x = 400 with the partner allowed is over 306 and swaps straight back to the old page. With the start position remembered, a press and release at 400 has moved nothing outward, so the page simply carries on to rest.

Speed needs some smoothing, because the last frame before a lift is often nearly still even in a real flick. I blend each frame's signed speed half and half with the previous value. A finger that pauses before lifting loses its fling within a few frames, which is what I want. The first pressed frame only records the start, and a frame of zero length is skipped so nothing divides by zero.

Since a drag can now go on past halfway, the page may be pulled as far as the partner allows. I hold it at one full step, otherwise empty space would open up beyond the neighbour. At the first and last page there is nothing to turn to, so the grid keeps being eased back during the press, as it is now, only at the new pace.

For the easing I multiply x by an exponential of the elapsed time and write it back through localPosition, which keeps everything in one space. At a rate of 12 per second, 200 becomes about 157.3 after 0.02 seconds and about 123.8 after 0.04, whether the latter is one frame or two. It can never cross zero, and below half a unit it lands exactly on zero, so the neighbour check goes quiet at rest. From 380 that takes a little over half a second.

SwitchGrids is the right place to repair the flag, because every swap goes through it: after the exchange, the partner holds the page just left, so its ItemsCount answers the question directly. I also place the partner against the current grid before the exchange, since the drag may have moved the current one after the last placement and the incoming page would otherwise start a frame behind. It still clears isPressed, and now WasPressed as well, so an arrow press during a drag is not mistaken for a release. Init clears the same state, because statics outlive a destroyed pair.

The marker divides the drag by a fixed 900, while the grids are the collider width plus 100 apart. With a step of 700, a swap at x = -300 takes the marker from a third of the way to 1 - 400/900, about 0.56, in one jump. Dividing by the actual step gives 3/7 on both sides of the swap. When there is no page on that side, the marker now stays on its own dot. ShowIndex keeps switching at once, so ScreenIndex still changes immediately for arrows and dots; for drags it changes at release.

A test should pin the release rule with the numbers above: -200 slow returns, -200 fast turns, -320 slow turns, -320 flung back returns, and nothing turns while isPressed is true. It should also click the right arrow, let the page settle, drag right past the threshold and expect page 0 again, since that is the case refused today. A press and release during the slide should leave the page index alone, and easing over one long frame should match two frames of half the length. Whether the drag component adds momentum of its own after release still has to be checked in the scene; the easing should absorb it, and without a new release it cannot turn another page.

@@ -4,8 +4,8 @@
  * clones it into its partner. SetInfo sets layout and page size for both grids, then
  * SetViewElements loads the items and shows one page. In each frame, the first Update to run calls
  * UpdateStatic, which fills the partner with the neighbouring page on the side the current grid is
- * dragged toward and either eases the current grid back to zero or swaps the two. LateUpdate
- * clears the once-per-frame flag.
+ * dragged toward. The grid follows the finger while pressed; the release decides whether the two
+ * grids swap, and the current grid then eases to zero. LateUpdate clears the once-per-frame flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,48 @@
 	/// Makes UpdateStatic run once per frame, whichever grid updates first; LateUpdate resets it.
 	/// </summary>
 	private static bool StaticUpdateInvoked = false;
+
+	#region Drag settings and state
+	/// <summary>
+	/// Gap between the two grids, added to the collider width.
+	/// </summary>
+	private const float GridGap = 100f;
+	/// <summary>
+	/// Share of the collider width a drag must pass to turn the page without a fling.
+	/// </summary>
+	private const float SwitchDistance = 0.51f;
+	/// <summary>
+	/// Speed in units per second above which a release counts as a fling.
+	/// </summary>
+	private const float FlingSpeed = 500f;
+	/// <summary>
+	/// How much further out than at the press a page must end up before a release can turn it.
+	/// </summary>
+	private const float MinDragDistance = 20f;
+	/// <summary>
+	/// Weight of the newest frame in DragSpeed.
+	/// </summary>
+	private const float SpeedSmoothing = 0.5f;
+	/// <summary>
+	/// Easing rate per second, and the distance below which the grid lands exactly on zero.
+	/// </summary>
+	private const float SettleRate = 12f;
+	private const float SettleSnap = 0.5f;
+
+	/// <summary>
+	/// Value of isPressed in the previous UpdateStatic, used to notice presses and releases.
+	/// </summary>
+	private static bool WasPressed = false;
+	/// <summary>
+	/// Local x of the current grid when the press began and at the end of the last frame.
+	/// </summary>
+	private static float DragStartX;
+	private static float DragLastX;
+	/// <summary>
+	/// Smoothed drag speed in units per second; negative means to the left.
+	/// </summary>
+	private static float DragSpeed;
+	#endregion
 	
 	#region Public vars
 	public Transform pagingIndicatorTransform;
@@ -72,11 +114,6 @@
 
 	private static List<UnityEngine.Transform> indicatorContainersTransforms = new List<UnityEngine.Transform>();
 	private UIDragObject dragObject;
-	/// <summary>
-	/// x holds the drag speed in units per second while pressed, y this frame's local x, z the
-	/// previous frame's.
-	/// </summary>
-	private Vector3 SpeedInfo;
 
 	public UISprite LeftArrow;
 	public UISprite RightArrow;
@@ -115,9 +152,12 @@
 	/// </summary>
 	private static Vector3 GridsOffset;
 	/// <summary>
-	/// Last step applied by ReturnBack; a near-zero value lets a fast drag trigger a swap.
-	/// </summary>
-	private static Vector3 demphingVector;
+	/// Distance between the two grids, and so the length of a full page turn.
+	/// </summary>
+	private float PageStep
+	{
+		get { return bc.size.x + GridGap; }
+	}
 
 	public UIDragObject DragObject { 
 		get
@@ -298,7 +338,11 @@
 
 			// Grids sit one collider width plus 100 units apart: a 600-wide collider gives an x
 			// offset of 700.
-			GridsOffset = (bc.size.x + 100f) * new Vector3(1f, 0f, 0f);
+			GridsOffset = PageStep * new Vector3(1f, 0f, 0f);
+
+			// Static state outlives a destroyed pair, so a new pair starts without a drag.
+			ForbiddenMovement = true;
+			ResetDrag();
 
 			indicatorContainersTransforms = new List<Transform>();
 			indicatorTransform = null;
@@ -416,71 +460,138 @@
 			return;
 		} 
 		
-		// A negative x means a drag to the left, so the following page is prepared on the right; a
-		// positive x prepares the previous page on the left. Preparation is skipped when the
-		// partner already holds that page.
-		if(GridCur.Transform.localPosition.x < 0)
-		{
-			if(GridNext.screenIndex != GridCur.screenIndex + 1)
-			{
-				ForbiddenMovement = PrepareNextGrid((GridCur.bc.size.x + 100f) * new Vector3(1f, 0f, 0f), GridCur.screenIndex + 1, GridCur.allItems, GridCur.maxItemsPerScreen);
+		PrepareNeighbour();
+
+		if(isPressed)
+		{
+			TrackDrag();
+			// With no page on this side the grid is pulled back even while pressed.
+			if(ForbiddenMovement)
+			{
+				SettleCurrent();
 			}
 		}
 		else
-		{ 
-			if(GridCur.Transform.localPosition.x > 0)
-			{
-				if(GridNext.screenIndex != GridCur.screenIndex - 1)
-				{
-					ForbiddenMovement = PrepareNextGrid((GridCur.bc.size.x + 100f) * new Vector3(-1, 0, 0), GridCur.screenIndex - 1, GridCur.allItems, GridCur.maxItemsPerScreen);
-				}
-			}  
-		}
-
-		// Without a press, the grid always eases back to x = 0.
-		if(ForbiddenMovement)
-		{
-			ReturnBack(0.03f);
-		}
-		else
-		{
-			if(!isPressed)
-			{
-				ReturnBack(0.03f);
-			}
-			else
-			{
-				// Swaps when the grid is dragged past 51% of the collider width, or when it moves
-				// faster than 40 units per second while ReturnBack's last step was under 0.1.
-				if(Mathf.Abs(GridCur.Transform.localPosition.x) > (GridCur.bc.size.x * 0.51f) || ((GridCur.SpeedInfo.x > 40f) && (Mathf.Abs(demphingVector.x) < 0.1f)) )
-				{
-					SwitchGrids();  
-				}
-				
-			}
-		}
+		{
+			// Only the frame of the release may turn the page.
+			if(WasPressed && ReleaseTurnsPage())
+			{
+				SwitchGrids();
+			}
+			WasPressed = false;
+			SettleCurrent();
+		}
+
 		// Keeps the partner beside the current grid after any move or swap.
 		GridNext.Transform.localPosition = GridCur.Transform.localPosition + GridsOffset;
+		DragLastX = GridCur.Transform.localPosition.x;
 		
 		StaticUpdateInvoked = true;
 		
-		if(indicatorTransform != null)
-		{
-			int index1 = Mathf.Clamp(GridCur.screenIndex, 0, indicatorContainersTransforms.Count - 1);
-			int index2 = Mathf.Clamp(GridNext.screenIndex, 0, indicatorContainersTransforms.Count - 1);
-			// The marker sits on the current page's dot at x = 0 and slides toward the partner's
-			// dot as the drag grows, reaching it at 900 units.
-			indicatorTransform.position = Vector3.Lerp(indicatorContainersTransforms[index2].position, indicatorContainersTransforms[index1].position, 1 - (Mathf.Abs(GridCur.Transform.localPosition.x) / (900)));
-		}
+		UpdateMarker();
+	}
+
+	/// <summary>
+	/// A negative x means a drag to the left, so the following page is prepared on the right; a
+	/// positive x prepares the previous page on the left. Preparation is skipped when the partner
+	/// already holds that page.
+	/// </summary>
+	private static void PrepareNeighbour()
+	{
+		float x = GridCur.Transform.localPosition.x;
+		if(x == 0f)
+		{
+			return;
+		}
+
+		int side = x < 0f ? 1 : -1;
+		int neighbourIndex = GridCur.screenIndex + side;
+		if(GridNext.screenIndex != neighbourIndex)
+		{
+			ForbiddenMovement = PrepareNextGrid(GridCur.PageStep * new Vector3(side, 0f, 0f), neighbourIndex, GridCur.allItems, GridCur.maxItemsPerScreen);
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the press caught the grid, then follows its speed on each pressed frame.
+	/// </summary>
+	private static void TrackDrag()
+	{
+		float x = GridCur.Transform.localPosition.x;
+		if(!WasPressed)
+		{
+			WasPressed = true;
+			DragStartX = x;
+			DragSpeed = 0f;
+			return;
+		}
+
+		if(Time.deltaTime > 0f)
+		{
+			DragSpeed = Mathf.Lerp(DragSpeed, (x - DragLastX) / Time.deltaTime, SpeedSmoothing);
+		}
+
+		// Beyond one full step there is only empty space past the partner.
+		if(Mathf.Abs(x) > GridCur.PageStep)
+		{
+			SetCurrentX(Mathf.Sign(x) * GridCur.PageStep);
+		}
+	}
+
+	/// <summary>
+	/// Decides at the release: a long drag turns the page unless it is flung back, a short one only
+	/// when it is flung outward. On a 600-wide collider a drag is long past 306 units.
+	/// </summary>
+	private static bool ReleaseTurnsPage()
+	{
+		float x = GridCur.Transform.localPosition.x;
+		if(ForbiddenMovement || x == 0f)
+		{
+			return false;
+		}
+
+		float side = Mathf.Sign(x);
+		// A press that only caught a sliding page has not drawn it outward.
+		if((x - DragStartX) * side < MinDragDistance)
+		{
+			return false;
+		}
+
+		float outwardSpeed = DragSpeed * side;
+		if(Mathf.Abs(x) > GridCur.bc.size.x * SwitchDistance)
+		{
+			return outwardSpeed > -FlingSpeed;
+		}
+		return outwardSpeed > FlingSpeed;
+	}
+
+	/// <summary>
+	/// The marker sits on the current page's dot at x = 0 and reaches the partner's dot at one full
+	/// step, so it does not jump when the grids swap. With no page to go to it stays put.
+	/// </summary>
+	private static void UpdateMarker()
+	{
+		if(indicatorTransform == null)
+		{
+			return;
+		}
+
+		int index1 = Mathf.Clamp(GridCur.screenIndex, 0, indicatorContainersTransforms.Count - 1);
+		int index2 = ForbiddenMovement ? index1 : Mathf.Clamp(GridNext.screenIndex, 0, indicatorContainersTransforms.Count - 1);
+		float shift = Mathf.Abs(GridCur.Transform.localPosition.x) / GridCur.PageStep;
+		indicatorTransform.position = Vector3.Lerp(indicatorContainersTransforms[index1].position, indicatorContainersTransforms[index2].position, shift);
 	}
 
 	/// <summary>
 	/// After the swap, the old current grid lies on the other side, hence the negated offset; both
-	/// drag objects then move the new current grid, and the press ends so one drag cannot swap
-	/// twice.
+	/// drag objects then move the new current grid, and the press ends so that a finger still down
+	/// is not taken for a release later.
 	/// </summary>
 	private static void SwitchGrids()
 	{ 
+		// The drag may have moved the current grid since the partner was last placed.
+		GridNext.Transform.localPosition = GridCur.Transform.localPosition + GridsOffset;
+
 		GridSlidable t = GridCur;
 		GridCur = GridNext;
 		GridNext = t;
@@ -489,16 +600,40 @@
 
 		GridCur.DragObject.target = GridNext.DragObject.target = GridCur.Transform;
 
+		// The partner now holds the page just left, so the way back is open if it has items.
+		ForbiddenMovement = GridNext.ItemsCount <= 0;
+
+		ResetDrag();
+	}
+
+	private static void ResetDrag()
+	{
 		isPressed = false;
-	}
-
-	private static void ReturnBack(float speedFactor = 0.03f)
-	{
-		// Moves toward zero by a step proportional to the remaining distance: at x = 200,
-		// deltaTime 0.02 and factor 0.03, the step is 0.12 units.
-		demphingVector = Vector3.left * Mathf.Sign(GridCur.Transform.localPosition.x) * Time.deltaTime * Mathf.Abs(GridCur.Transform.localPosition.x) * speedFactor;
-		
-		GridCur.Transform.Translate(demphingVector);
+		WasPressed = false;
+		DragSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Eases the current grid toward x = 0 in local units. The decay depends only on elapsed time:
+	/// x = 200 becomes about 157 after 0.02 seconds, and zero is never crossed.
+	/// </summary>
+	private static void SettleCurrent()
+	{
+		float x = GridCur.Transform.localPosition.x;
+		if(x == 0f)
+		{
+			return;
+		}
+
+		x *= Mathf.Exp(-SettleRate * Time.deltaTime);
+		SetCurrentX(Mathf.Abs(x) < SettleSnap ? 0f : x);
+	}
+
+	private static void SetCurrentX(float x)
+	{
+		Vector3 position = GridCur.Transform.localPosition;
+		position.x = x;
+		GridCur.Transform.localPosition = position;
 	}
 
 	/// <summary>
@@ -545,13 +680,13 @@
 
 	/// <summary>
 	/// Loads the page on the side matching the direction and swaps at once; the new current grid
-	/// starts one offset away and ReturnBack slides it into view.
+	/// starts one offset away and SettleCurrent slides it into view.
 	/// </summary>
 	public static void ShowIndex(int index)
 	{
 		if(GridCur.screenIndex != index)
 		{
-			PrepareNextGrid((GridCur.bc.size.x + 100f) * new Vector3(index > GridCur.screenIndex ? 1 : -1, 0, 0), index, GridCur.allItems, GridCur.maxItemsPerScreen);
+			PrepareNextGrid(GridCur.PageStep * new Vector3(index > GridCur.screenIndex ? 1 : -1, 0, 0), index, GridCur.allItems, GridCur.maxItemsPerScreen);
 			SwitchGrids(); 
 		}
 	}
@@ -596,19 +731,6 @@
 
 	void Update()
 	{
-		// Keeps the previous x before reading the new one, so speed is the per-frame change
-		// divided by deltaTime; it is zero when not pressed.
-		SpeedInfo.z = SpeedInfo.y;
-		SpeedInfo.y = Transform.localPosition.x;
-		if(isPressed)
-		{
-			SpeedInfo.x = Mathf.Abs(SpeedInfo.y - SpeedInfo.z) / Time.deltaTime; 
-		}
-		else
-		{
-			SpeedInfo.x = 0f;
-		}
-		
 		if (repositionNow)
 		{
 			repositionNow = false;
